A plugin without its own picture always gets the one global generic image, even when its vendor is known, so long plugin lists look uniform and tell the user little. Artwork is also only picked up as PNG, and a plugin from a vendor without a folder of its own can never have a picture. Please let a vendor supply a generic image in its own folder, used before the global one. Accept .jpg and .jpeg as well as .png, preferring PNG, and let pictures for other vendors' plugins sit directly in Images. Plugins that already have a PNG keep it.

GetImageForPlugin makes a single attempt today. It takes the vendor's folder name and the file name derived from the ID, joins them as Images/{vendorPathPart}/{filename}.png, and asks EmbeddedRessourceExists whether that path is a key. If so, it returns that path as a pack URI; if not, it returns Images/generic.png. There is no step between the exact picture and the picture that stands for everything.

That missing step is the main need. When the vendor is recognised, the code already knows something useful about the plugin, and it drops that knowledge as soon as the exact file is absent. A vendor's catalogue grows faster than anyone draws artwork for it, so a vendor-level picture is the natural middle ground. The obvious place for it is the folder the vendor already has, under the name generic, which is what the global image is called too.

The second limit is the extension, which is written straight into the interpolated path. A photo-like thumbnail saved as JPEG and compiled in beside the PNG files is in the key set but can never be asked for. The callers receive a Uri and probably hand it to a WPF image, which decodes both formats, so I see no reason for the lookup to be narrower than that. I still want to check how the Uri is consumed before relying on it.

The third limit concerns vendors that have no folder. The comment on GetVendorPathPart says that null then interpolates as an empty folder segment. The path therefore becomes Images//name.png, with a doubled slash, and I would not expect a compiled resource key to have that shape. Such a plugin always ends at the global image, whatever is put in the project. Treating null as "no subfolder" gives these plugins a usable location, namely Images itself.

I could add more if statements to GetImageForPlugin, one per extension and per fallback. With three extensions and two levels that is six nearly equal checks, and their order would be hard to read off. I prefer to split the question in two. GetImageCandidates lists what may represent the plugin, most specific first, without extensions, and FindImage decides which file type exists for one such path. Each order is then stated exactly once.

The nesting of the two orders matters. All extensions of the plugin's own image must be tried before the vendor image gets a turn; otherwise a vendor's generic.png would beat a plugin's own .jpg simply because PNG comes first. Because FindImage runs through every extension for one candidate before the next candidate is drawn, specificity wins over file type. Within one candidate, .png stays first, so a plugin that has a PNG today gets the same path even if somebody adds a JPEG of the same name.

Take an ID of {A:b.c-d}, which GetFilename turns into A_b_c_d, and a vendor whose folder I will call V. Suppose V contains only generic.png. The present lines ask for Images/V/A_b_c_d.png, find nothing and return Images/generic.png. The new lines ask for that name with .png, .jpg and .jpeg, then for Images/V/generic.png, find it and return it. If V also holds A_b_c_d.jpg, the present lines still return the global image, whereas the new ones return the JPEG on the second check.

Now take the same ID with a vendor that has no folder and a compiled Images/A_b_c_d.png. The present path is Images//A_b_c_d.png, which does not equal the key images/a_b_c_d.png after lowercasing, so the global image comes back. With GetImageFolder the folder is plain Images, the path has a single slash and the picture is found. If there is no such picture, the second candidate is Images/generic, which is the global image anyway, so the result agrees with today's.

The last resort stays unconditional. When no candidate is found, the method returns GenericImagePath without checking the key set, just as the current final return does, and its value is still Images/generic.png. That keeps the guarantee that a caller gets a Uri and not null. FindImage itself does return null when nothing matches, which is why the selection in GetImageForPlugin skips null entries before the final fallback applies.

The case handling needs no attention in the new code, since every path that is looked up still goes through EmbeddedRessourceExists, which lowercases before the lookup. The keys therefore have to be stored in lowercase for the new names exactly as for the old ones. The cost is at most six set lookups for a plugin without a picture, and a single one for a plugin that has a PNG. I see no reason to remember results per plugin for that. Both LINQ chains are lazy, so the search stops at the first hit, and System.Linq supplies everything they need.

Two comments become false and have to move along with the behaviour. The file header describes one path and one fallback, and the summary on GetVendorPathPart describes the empty segment. The method itself can keep returning null, because that is an honest answer to "which folder name does this vendor have", and GetImageFolder is the one place that interprets it. The artwork is a separate matter: until a vendor image, a JPEG or a top-level picture is actually compiled in, plugins resolve as they do now.

A test should pin down the order more than anything else: own PNG before own JPEG, own JPEG before the vendor's generic image, the vendor's generic image before the global one. It should also cover a vendor without a folder, both with and without a picture directly in Images, and check that the Uri has no doubled slash in the folder part. Since the keys come from the executing assembly, such a test probably depends on which images are compiled in, so picking IDs with known artwork is the practical route.

@@ -1,8 +1,9 @@
 /*
  * Resolves pack URIs for images compiled into this assembly. The static constructor reads the key
  * names of the assembly's ".g" resource set for the current culture once. GetImageForPlugin builds
- * a path from the plugin's vendor and ID, checks it against those keys, and falls back to a
- * generic image when no key matches.
+ * paths from the plugin's vendor and ID and checks them against those keys. The plugin's own image
+ * comes first, then the generic image in the vendor's folder, then the global generic image. Each
+ * of the first two may be stored with any of the supported extensions.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
         /// Filled once by the static constructor and only read afterwards.
         /// </summary>
         private static HashSet<string> RessourceKeys { get; }
+
+        private const string ImageFolder = "Images";
+
+        /// <summary>
+        /// Name, without extension, of an image that stands for a whole folder of plugins.
+        /// </summary>
+        private const string GenericImageName = "generic";
+
+        /// <summary>
+        /// Last resort for every plugin. It is returned without a lookup.
+        /// </summary>
+        private const string GenericImagePath = ImageFolder + "/" + GenericImageName + ".png";
+
+        /// <summary>
+        /// Tried in this order, so a PNG wins over a JPEG of the same name.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
 
         static Resources()
         {
@@ -69,8 +87,19 @@
         }
 
         /// <summary>
-        /// Returns the vendor field's name as the folder name. For any other vendor the null
-        /// interpolates as an empty folder segment.
+        /// Completes a path without extension to the first embedded image that exists for it.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string FindImage(string pathWithoutExtension)
+        {
+            return ImageExtensions
+                .Select(extension => pathWithoutExtension + extension)
+                .FirstOrDefault(EmbeddedRessourceExists);
+        }
+
+        /// <summary>
+        /// Returns the vendor field's name as the folder name, or null for any other vendor, which
+        /// has no folder of its own.
         /// </summary>
         private static string GetVendorPathPart(VendorInfo vendorInfo)
         {
@@ -95,16 +124,35 @@
             return pluginInfo.ID.Trim('{', '}').Replace(':', '_').Replace('.', '_').Replace('-', '_');
         }
 
+        /// <summary>
+        /// Images of vendors without their own folder are located directly in the image folder.
+        /// </summary>
+        private static string GetImageFolder(VendorInfo vendorInfo)
+        {
+            var vendorPathPart = GetVendorPathPart(vendorInfo);
+            return vendorPathPart == null ? ImageFolder : $"{ImageFolder}/{vendorPathPart}";
+        }
+
+        /// <summary>
+        /// Lists the paths, without extension, that may represent the plugin. The most specific
+        /// one comes first.
+        /// </summary>
+        private static IEnumerable<string> GetImageCandidates(PluginInfo pluginInfo)
+        {
+            var folder = GetImageFolder(pluginInfo.Vendor);
+
+            yield return $"{folder}/{GetFilename(pluginInfo)}";
+            yield return $"{folder}/{GenericImageName}";
+        }
+
         public static Uri GetImageForPlugin(PluginInfo pluginInfo)
         {
-            var vendorPathPart = GetVendorPathPart(pluginInfo.Vendor);
-            var filename = GetFilename(pluginInfo);
-            var resourcePath = $"Images/{vendorPathPart}/{filename}.png";
+            // All extensions of one candidate are tried before the next, less specific candidate.
+            var imagePath = GetImageCandidates(pluginInfo)
+                .Select(FindImage)
+                .FirstOrDefault(path => path != null);
             
-            if (EmbeddedRessourceExists(resourcePath))
-                return GetLocalRessource(resourcePath);
-
-            return GetLocalRessource("Images/generic.png");
+            return GetLocalRessource(imagePath ?? GenericImagePath);
         }
 
         public static Uri GetImageForEffectPreset()
